The building book output tests check foundation slabs and the CSV file too narrowly. Slab merging is tried only with a second slab that has no ids, so nothing shows that a row takes over the ids of a slab that has them, or that slabs on different levels stay apart. Foundations are tried only on two different levels, never together on one. The CSV test claims the same rows as the workbook but only counts six amounts. Cover these cases and keep everything checked today, so that lost ids, wrongly joined rows or misordered CSV output are noticed.

The present slab test pins one arrangement. Two equal slabs on the level with id 20 go in, the first with host id 7, quantity id 8 and subarea id 9, the second with null in all three places. The expected outcome is a row with count 2 and ids 7 and 8, and a subarea with count 1 and id 9. That is a good check of the null case, but it says nothing about the ordinary one, where both slabs bring ids.

The gap matters because a merge that simply ignores the second slab's lists satisfies the present assertions completely. With inputs 7, 8, 9 and nothing, keeping only the first slab's ids and appending the second's both give 2, 7, 8. Only a second slab with ids of its own tells the two behaviours apart.

The opposite mistake is equally invisible. Only the first level, its first item and the first entry below that are read, and the one-row check applies to that entry alone. If slabs of one floor type were joined although they belong to different levels, this test would not notice, since both of its floors lie on one level. A slab on each of two levels, with distinct ids, settles it.

All of this needs the same long preparation: a model with a second floor, a calculation, two slabs with layers and subareas, and the walk down to the row. Copying that for each arrangement would bury the one thing that differs. I therefore turn the body of the present test into a helper, slabRows, which takes the second floor's level and one starting id per slab. Each test then states only its inputs and the expected numbers.

One number per slab is enough because the present values already run in sequence. A slab started at 7 has host id 7, quantity id 8 and subarea id 9; one started at 17 has 17, 18 and 19. Zero stands for no id lists and passes null exactly as the second slab does now. So slabRows(20, 7, 0) sets the same values as before, and its expected arrays are again 2, 7, 8 and 1, 9.

The helper reports two arrays per level: the row's count, host ids and ids, then its first subarea's count and ids. I build them inside the calculation callback, so the tests compare plain integers after the model is closed. The check that an entry holds one row stays, and now applies to every level in the result. Comparing the whole list also pins how many levels there are, which the present assertions leave open.

For two slabs with ids on one level, I expect 2, 7, 17, 8, 18 for the row. The present expression joins host ids before quantity ids, so the second slab's values fall at the end of each group. That the lists grow by appending is probably so, given that the null case is treated as a slab with nothing to contribute, but it rests on the output manager and has to be confirmed by running the test.

For that same pair I check the subarea ids 9 and 19 but not its count. In the null case the row counts 2 while the subarea counts 1, so subarea counting evidently follows some rule of its own. Which number two subareas with ids should give is not something I can derive from these assertions, and fixing a guess in a test would be worse than leaving it out. The null case keeps its count of 1.

For two levels the expected list is 1, 7, 8 with 1, 9, followed by 1, 17, 18 with 1, 19. The order of the levels is the one the other foundation test already asserts, Level 1 before Level 2. I leave out the reverse null case, a first slab without ids followed by one with them, because the present lines do not settle what the id lists look like when the row starts with none.

The two tests each splice their own second floor into the model by hand. The floor on level 20 has corners from 0,20,0 to 20,30,0, and the one on level 21 runs from 30,0,10 to 40,10,10. I move both outlines into modelWithSecondFloor and keep the coordinates as they are, because a shift in geometry could change what the calculation sees. The closing side comes from taking the next corner modulo four, so the generated loop is the same four lines.

FoundationsAfterTheFirstAreListed covers slabs and isolated foundations together, but only with the second floor on level 21. Given level 20 instead, the two foundations should come under a single Level 1 heading, not two. I make the level and the expected names parameters of the test. With 21 it still expects Level 1 and Level 2 for both kinds, and with 20 it expects Level 1 alone.

The CSV test's comment says the file holds the same rows as the workbook, yet after the last section it only counts lines whose third field starts with 300 or 450. Six lines in the order 450, 300, 450, 450, 300, 450 pass that, and so do six lines that all start with 450. I collect the first three characters of those fields and compare them with 300, 300, 450, 450, 450, 450. That covers the count of six and adds both the distribution and the order.

I also check the heads of that file: Level 1 on the second line, Generic in the second field of the third, Slab two lines below the floor title, and Walls right after CurtainMullion. Amounts are still matched by prefix, because the comma is one of the split characters and a decimal comma would cut the field short. I do not read the workbook alongside and compare every cell, since formatting and indentation may legitimately differ between the two outputs.

Nothing outside the tests changes. The collection of integer arrays needs System.Collections.Generic, and the rest needs only namespaces that the test file already imports. If the appended ids or the single shared level turn out differently when the tests run, that points to a question about the output manager itself, and I would look there before touching the expectation.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -70,14 +71,22 @@
             }
         }
 
-        // The CSV file (no template) holds the same rows.
+        // The CSV file (no template) holds the same rows: the sections with their levels and
+        // types from the first line on, and after the last section the project summary with the
+        // materials' areas in the workbook's order.
         [Fact]
         public void OutputWritesTheCsvFile()
         {
             string[] lines = File.ReadAllLines(output(true));
             Assert.StartsWith("Wall", lines[0]);
             int last = System.Array.FindIndex(lines, l => l.StartsWith("CurtainMullion"));
-            Assert.Equal(6, lines.Skip(last + 1).Count(l => l.Split(',', ';')[2].StartsWith("300") || l.Split(',', ';')[2].StartsWith("450")));
+            Assert.StartsWith("Level 1", lines[1]);
+            Assert.Equal("Generic", lines[2].Split(',', ';')[1]);
+            int floor = System.Array.FindIndex(lines, l => l.Split(',', ';')[0] == "Floor");
+            Assert.Equal("Slab", lines[floor + 2].Split(',', ';')[1]);
+            Assert.StartsWith("Walls", lines[last + 1]);
+            Assert.Equal(new[] { "300", "300", "450", "450", "450", "450" }, lines.Skip(last + 1).Select(l => l.Split(',', ';')[2])
+                .Where(a => a.StartsWith("300") || a.StartsWith("450")).Select(a => a.Substring(0, 3)));
         }
 
         // Data with a field of each kind given at its place: text (t), a list of quantity data
@@ -104,18 +113,25 @@
             return subareas.getAt(0) as BrxQuantityData;
         }
 
-        // Two equal foundation slabs (of two floors of one type), each with a layer and a
-        // user-defined subarea, are listed in one row: the first with host id 7 and quantity id 8
-        // (its subarea 9), the second without id lists (its subarea neither) merges in, and the
-        // row counts 2 and keeps the first's ids, its subarea 1 and the id 9.
-        [Fact]
-        public void AMergedSlabWithoutIdsKeepsTheRowsIds()
-        {
-            string model = BrxBuildingBookCalculationTests.Model.Replace("<ceiling ", "<floor id=\"111\" type=\"31\" level=\"20\"><loop><line from=\"0,20,0\" to=\"20,20,0\"/>"
-                + "<line from=\"20,20,0\" to=\"20,30,0\"/><line from=\"20,30,0\" to=\"0,30,0\"/><line from=\"0,30,0\" to=\"0,20,0\"/></loop></floor><ceiling ");
-            Host.Open(model, uiapp =>
-            {
-                BrxOutputExtraData row = null, subarea = null;
+        // The calculation tests' model with a second floor (111) of the first one's type, on
+        // Level 1 (20) or on Level 2 (21).
+        static string modelWithSecondFloor(int level)
+        {
+            string[] corners = level == 20 ? new[] { "0,20,0", "20,20,0", "20,30,0", "0,30,0" } : new[] { "30,0,10", "40,0,10", "40,10,10", "30,10,10" };
+            string lines = string.Concat(Enumerable.Range(0, 4).Select(i => "<line from=\"" + corners[i] + "\" to=\"" + corners[(i + 1) % 4] + "\"/>"));
+            return BrxBuildingBookCalculationTests.Model.Replace("<ceiling ", "<floor id=\"111\" type=\"31\" level=\"" + level + "\"><loop>" + lines + "</loop></floor><ceiling ");
+        }
+
+        // The rows listing two equal foundation slabs (of two floors of one type, the second on
+        // the given level), each with a layer and a user-defined subarea. A slab's host id is the
+        // id given for it, its quantity id the next and its subarea's the one after; with 0 it has
+        // no id lists. For each level's one row there are two arrays: its count, host ids and ids,
+        // then its subarea's count and ids.
+        static List<int[]> slabRows(int level, int firstId, int secondId)
+        {
+            List<int[]> found = new List<int[]>();
+            Host.Open(modelWithSecondFloor(level), uiapp =>
+            {
                 BrxBuildingBookCalculationTests.ComputeCmd cmd = new BrxBuildingBookCalculationTests.ComputeCmd();
                 cmd.Then = data =>
                 {
@@ -137,33 +153,67 @@
                     for (int i = 0; i < 2; i++)
                     {
                         BrxQuantityData slab = slabs.getAt(i) as BrxQuantityData;
-                        slab.setFieldValue((int)BrxFoundationSlabData.EFields.kHostQuantityId, i == 0 ? new BrxIntArray { 7 } : null);
-                        slab.setFieldValue((int)BrxFoundationSlabData.EFields.kQuantityId, i == 0 ? new BrxIntArray { 8 } : null);
-                        subareaOf(slab).setFieldValue((int)BrxFoundationSlabLayerSubareaData.EFields.kQuantityId, i == 0 ? new BrxIntArray { 9 } : null);
+                        int id = i == 0 ? firstId : secondId;
+                        slab.setFieldValue((int)BrxFoundationSlabData.EFields.kHostQuantityId, id > 0 ? new BrxIntArray { id } : null);
+                        slab.setFieldValue((int)BrxFoundationSlabData.EFields.kQuantityId, id > 0 ? new BrxIntArray { id + 1 } : null);
+                        subareaOf(slab).setFieldValue((int)BrxFoundationSlabLayerSubareaData.EFields.kQuantityId, id > 0 ? new BrxIntArray { id + 2 } : null);
                     }
                     BrxOutputLevelDataArray levels = new BrxOutputLevelDataArray();
                     Assert.Equal(ResultStatus.kOk, BrxOutputManager.instance().computeStructuralFoundationSlabOutputData(data, levels));
-                    BrxOutputItemData type = (levels.getAt(0) as BrxOutputLevelData).Items.getAt(0) as BrxOutputItemData;
-                    BrxQuantityDataArray rows = (type.QuantityDataArray.getAt(0) as BrxOutputItemData).QuantityDataArray;
-                    Assert.Equal(1, rows.size());
-                    row = (rows.getAt(0) as BrxQuantityData).ExtraData as BrxOutputExtraData;
-                    subarea = subareaOf(rows.getAt(0) as BrxQuantityData).ExtraData as BrxOutputExtraData;
+                    for (int i = 0; i < levels.size(); i++)
+                    {
+                        BrxOutputItemData type = (levels.getAt(i) as BrxOutputLevelData).Items.getAt(0) as BrxOutputItemData;
+                        BrxQuantityDataArray rows = (type.QuantityDataArray.getAt(0) as BrxOutputItemData).QuantityDataArray;
+                        Assert.Equal(1, rows.size());
+                        BrxOutputExtraData row = (rows.getAt(0) as BrxQuantityData).ExtraData as BrxOutputExtraData;
+                        BrxOutputExtraData subarea = subareaOf(rows.getAt(0) as BrxQuantityData).ExtraData as BrxOutputExtraData;
+                        found.Add(new[] { row.Count }.Concat(row.HostIDs).Concat(row.IDs).ToArray());
+                        found.Add(new[] { subarea.Count }.Concat(subarea.IDs).ToArray());
+                    }
                 };
                 string message = "";
                 Assert.Equal(Result.Succeeded, cmd.Execute(new ExternalCommandData(uiapp), ref message, new ElementSet()));
-                Assert.Equal(new[] { 2, 7, 8 }, new[] { row.Count }.Concat(row.HostIDs).Concat(row.IDs));
-                Assert.Equal(new[] { 1, 9 }, new[] { subarea.Count }.Concat(subarea.IDs));
             }, new BrxBuildingBookApp());
+            return found;
+        }
+
+        // Two equal slabs on one level are listed in one row: the second without id lists (its
+        // subarea neither) merges in, and the row counts 2 and keeps the first's ids, its
+        // subarea 1 and the id 9.
+        [Fact]
+        public void AMergedSlabWithoutIdsKeepsTheRowsIds()
+        {
+            Assert.Equal(new[] { new[] { 2, 7, 8 }, new[] { 1, 9 } }, slabRows(20, 7, 0));
+        }
+
+        // A second slab with id lists brings them into the row, and its subarea's into the
+        // row's subarea.
+        [Fact]
+        public void AMergedSlabWithIdsAddsThemToTheRow()
+        {
+            List<int[]> found = slabRows(20, 7, 17);
+            Assert.Equal(2, found.Count);
+            Assert.Equal(new[] { 2, 7, 17, 8, 18 }, found[0]);
+            Assert.Equal(new[] { 9, 19 }, found[1].Skip(1));
+        }
+
+        // Equal slabs on two levels do not merge: each level has a row of its own, with the ids
+        // of its slab only.
+        [Fact]
+        public void EqualSlabsOnTwoLevelsKeepTheirOwnRows()
+        {
+            Assert.Equal(new[] { new[] { 1, 7, 8 }, new[] { 1, 9 }, new[] { 1, 17, 18 }, new[] { 1, 19 } }, slabRows(21, 7, 17));
         }
 
         // Two foundation slabs and two isolated foundations as the calculation makes their data
-        // (with no partly-outside-level flag among their fields), of floors on Level 1 and
-        // Level 2: each is listed under its level.
-        [Fact]
-        public void FoundationsAfterTheFirstAreListed()
-        {
-            string model = BrxBuildingBookCalculationTests.Model.Replace("<ceiling ", "<floor id=\"111\" type=\"31\" level=\"21\"><loop><line from=\"30,0,10\" to=\"40,0,10\"/>"
-                + "<line from=\"40,0,10\" to=\"40,10,10\"/><line from=\"40,10,10\" to=\"30,10,10\"/><line from=\"30,10,10\" to=\"30,0,10\"/></loop></floor><ceiling ");
+        // (with no partly-outside-level flag among their fields), of a floor on Level 1 and one
+        // on the given level: each is listed under its level, and a level they share comes once.
+        [Theory]
+        [InlineData(20, new[] { "Level 1" })]
+        [InlineData(21, new[] { "Level 1", "Level 2" })]
+        public void FoundationsAfterTheFirstAreListed(int level, string[] expected)
+        {
+            string model = modelWithSecondFloor(level);
             Host.Open(model, uiapp =>
             {
                 string[] slabLevels = null, footingLevels = null;
@@ -189,8 +239,8 @@
                 };
                 string message = "";
                 Assert.Equal(Result.Succeeded, cmd.Execute(new ExternalCommandData(uiapp), ref message, new ElementSet()));
-                Assert.Equal(new[] { "Level 1", "Level 2" }, slabLevels);
-                Assert.Equal(new[] { "Level 1", "Level 2" }, footingLevels);
+                Assert.Equal(expected, slabLevels);
+                Assert.Equal(expected, footingLevels);
             }, new BrxBuildingBookApp());
         }
 
